The map draws a ring for every configured range, but nothing on it says which distance a ring stands for. Someone looking at a strike between two rings has to remember the configured values to judge how far away it is. Add an option, `ShowRangeLabels`, that can be switched on for the map control and writes each range in kilometres on its ring. Labels should stay inside the visible map, must not cover each other or the sensor, and must not hide strikes. It is off by default, so existing screens look as they do now.

The render method walks over `RangeValues` and draws two ellipses per range, a wide one in the outline brush and a narrower one in the border brush. The only place where the value itself appears is `range * 1000.0`, which feeds the radius calculation. After that the number is gone: every ring has the same colours and the same pen widths, and no text is drawn with it. A viewer can see that there are three rings, but not that they mean, for instance, 10, 25 and 50 kilometres.

That matters because the rings exist to make distance readable. The map elements are drawn over them, and a point between two rings only tells something to a person who already knows the configured ranges. The zoom level makes this worse, since a ring of a given distance has a different size on screen at every level. The control holds everything it needs to answer the question, so the answer belongs in its own drawing.

I make it an option and not a fixed part of the picture. Tests already build a `MapViewControl` directly and look one up in the main window, and whoever places the control today expects bare rings. A styled boolean property with its default at false leaves all of them with the present result. It follows the pattern of the neighbouring properties, so it can be set from markup or bound in the same way as the brushes. It also has to be named in the `AffectsRender` call, otherwise switching it at run time would show nothing until something else caused a redraw.

An alternative would be to have the view model put text elements into `Elements`. The element switch in the render method handles circles and points only, so that would need a new kind of element in another file, and the supplier would have to know pixel positions that only the control can work out. A text block laid over the control in markup fails for the same reason. A legend in a corner would be simpler, but then the viewer has to match entries to rings, which is the very guesswork I want to remove.

For the unit I use kilometres without a setting. The factor of 1000 in front of a radius helper that takes metres shows that the values are kilometres, so the label is the integer followed by "km". If the program offers other units elsewhere, that would be a separate piece of work.

Placement is where the care goes. The obvious spot is the top of the ring, but a control is usually wider than it is high, so a large ring can leave at the top and still be visible at the sides. I therefore try four points on each ring in a fixed order: top, right, bottom, left. The first one where the whole label fits inside the bounds and touches nothing already taken wins. If none fits, the ring goes without a label, because half a number at the border could be misread.

Take a control of 800 by 600 with the centre at (400, 300), rings with radii of 327 and 164 pixels, and labels that measure 50 by 18. Today both rings appear without any text. With the option on, the larger ring would have its top label centred at y = -27, which is outside, so it moves to the right side, centred at (727, 300) and spanning x from 702 to 752. The smaller ring keeps its label at the top, centred at (400, 136).

The other extreme is a map zoomed far out. With radii of 20 and 10 pixels and the same label size, the outer label sits at the top and spans y from 271 to 289. The inner label would span 281 to 299 at the top and run into it, and at the right, bottom and left it would run into the area kept for the sensor. So only the outer ring gets its number. Today's lines give two unlabelled rings in that situation as well, so nothing is lost.

That example also explains the order. I go from the largest range to the smallest, so that when space is short the outermost ring, which tells the reach of the whole picture, is the one that keeps its label. When the map is zoomed in, rings that lie wholly outside take no space and cannot push out the inner ones. Repeated values are reduced to one, since a second label for the same distance would otherwise slide to another side of the same ring.

The sensor is a dot of radius 6 with an outline 2 wide, so it reaches 7 pixels from the centre. I reserve a square of 14 by 14 there before placing anything. The dot is drawn last and would stay on top anyway, but it would cover digits, and an unreadable label is worse than none.

The drawing order matters too. Labels have to come after all rings, because a later ring could otherwise cut through an earlier label, so they get their own pass. They also come before the map elements, because a strike is more important than a caption and has to stay visible. Each label is a small filled box in the outline brush with border and text in the border brush. That way it stays readable on both the light and the dark tiles and follows whatever colours the caller has chosen, with no further settings.

A test should pin down that the option is false on a new control and that rendering with it on works when `RangeValues` is null, empty, or holds duplicates. The placement rule deserves a rendered check with a wide control: a ring that leaves at the top has its label at the right, and a crowded set of small rings shows only the outermost number. Exact pixel comparisons are best avoided, because the text size depends on the default typeface of the machine.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -18,8 +19,8 @@
 
 /// <summary>
 /// The lightning map: Mapsui draws the tiles of the theme's Carto style into a bitmap, and the
-/// range rings, the sensor and the map elements are drawn over it. Tiles that cannot be fetched
-/// (offline) leave the background, and the rest still draws.
+/// range rings (on request labelled with their distance), the sensor and the map elements are drawn
+/// over it. Tiles that cannot be fetched (offline) leave the background, and the rest still draws.
 /// </summary>
 public class MapViewControl : Control
 {
@@ -39,6 +40,8 @@
         AvaloniaProperty.Register<MapViewControl, IBrush?>(nameof(RangeBorderBrush), Brushes.SteelBlue);
     public static readonly StyledProperty<IBrush?> RangeOutlineBrushProperty =
         AvaloniaProperty.Register<MapViewControl, IBrush?>(nameof(RangeOutlineBrush), Brushes.White);
+    public static readonly StyledProperty<bool> ShowRangeLabelsProperty =
+        AvaloniaProperty.Register<MapViewControl, bool>(nameof(ShowRangeLabels));
 
     private readonly Map _map = new();
     private readonly MapRenderer _renderer = new();
@@ -47,7 +50,7 @@
 
     static MapViewControl()
     {
-        AffectsRender<MapViewControl>(RangeBorderBrushProperty, RangeOutlineBrushProperty);
+        AffectsRender<MapViewControl>(RangeBorderBrushProperty, RangeOutlineBrushProperty, ShowRangeLabelsProperty);
     }
 
     public MapViewControl()
@@ -64,6 +67,11 @@
     public ObservableCollection<int>? RangeValues { get => GetValue(RangeValuesProperty); set => SetValue(RangeValuesProperty, value); }
     public IBrush? RangeBorderBrush { get => GetValue(RangeBorderBrushProperty); set => SetValue(RangeBorderBrushProperty, value); }
     public IBrush? RangeOutlineBrush { get => GetValue(RangeOutlineBrushProperty); set => SetValue(RangeOutlineBrushProperty, value); }
+
+    /// <summary>
+    /// Writes the distance in kilometres on each range ring; off by default.
+    /// </summary>
+    public bool ShowRangeLabels { get => GetValue(ShowRangeLabelsProperty); set => SetValue(ShowRangeLabelsProperty, value); }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
@@ -109,6 +117,9 @@
             context.DrawEllipse(null, new Pen(RangeOutlineBrush, 4), center, radius, radius);
             context.DrawEllipse(null, new Pen(RangeBorderBrush, 2), center, radius, radius);
         }
+
+        if (ShowRangeLabels)
+            DrawRangeLabels(context, center, viewport);
 
         foreach (var element in Elements ?? [])
         {
@@ -129,6 +140,56 @@
     }
 
     /// <summary>
+    /// The largest range is labelled first, so that the outermost visible ring keeps its label when
+    /// the rings are crowded. A ring without room for its label stays unlabelled.
+    /// </summary>
+    private void DrawRangeLabels(DrawingContext context, Point center, Viewport viewport)
+    {
+        const double fontSize = 12;
+
+        // The sensor dot reaches 7 pixels from the center, its outline included.
+        var occupied = new List<Rect> { new Rect(center.X - 7, center.Y - 7, 14, 14) };
+
+        foreach (var range in (RangeValues ?? []).Distinct().OrderByDescending(value => value))
+        {
+            var text = new FormattedText($"{range} km", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                Typeface.Default, fontSize, RangeBorderBrush);
+            var size = new Size(text.Width + 8, text.Height + 2);
+            var radius = RadiusInPixels(range * 1000.0, viewport);
+            if (FindLabelArea(center, radius, size, occupied) is not { } area)
+                continue;
+
+            context.DrawRectangle(RangeOutlineBrush, new Pen(RangeBorderBrush, 1), area, 3, 3);
+            context.DrawText(text, new Point(area.X + 4, area.Y + 1));
+            occupied.Add(area);
+        }
+    }
+
+    /// <summary>
+    /// Tries the top, right, bottom and left of the ring; null when the label fits at none of them.
+    /// </summary>
+    private Rect? FindLabelArea(Point center, double radius, Size size, List<Rect> occupied)
+    {
+        Point[] anchors =
+        [
+            new Point(center.X, center.Y - radius),
+            new Point(center.X + radius, center.Y),
+            new Point(center.X, center.Y + radius),
+            new Point(center.X - radius, center.Y),
+        ];
+        var visible = new Rect(Bounds.Size);
+
+        foreach (var anchor in anchors)
+        {
+            var area = new Rect(new Point(anchor.X - size.Width / 2, anchor.Y - size.Height / 2), size);
+            if (visible.Contains(area) && !occupied.Any(other => other.Intersects(area)))
+                return area;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The tile cache needs a writable folder; without one the map draws without tiles.
     /// </summary>
     private void SetTileLayer()
